A 1024 key size can turn into 2048 without any notice when it is read from text. On the security panel, the display text is matched against the converter class instead of the key size enumeration, so choosing 1024 cannot be relied on to stick. Plain digits typed there are not recognised in their own right either. In the configuration, a stray blank around 1024 makes it read as 2048. Text that names a size should give that size in both places. Anything that names neither size, including a null configuration value, should still give 2048.

There are two ways from text to a key size here, and both can lose a 1024 setting in the same silent manner. ConvertFromString handles what the panel displays, and ConvertFromConfigString handles what the configuration holds. Each ends in the 2048 member when it finds no match, so a failure to recognise 1024 looks exactly like somebody having picked 2048. No error tells the user that their choice was replaced, which is why I want recognition itself to be right.

The clearest fault is in ConvertFromString. It calls GetEnumFromString with typeof(SshKeyOptions), yet it casts the result to SshKeySize and passes an SshKeySize member as the fallback. SshKeyOptions is the class that holds these conversions, not an enumeration, so it has no members whose display text could be matched. The lookup probably walks the members of the type it is given; if so, it either finds nothing and hands back the fallback or throws. I still have to check which, but neither is what the call is meant to do.

This matters because of how the panel uses it. Its property getter returns SshKeyOptions.ConvertToString(SshKeySize), and its setter assigns the result of SshKeyOptions.ConvertFromString(value). The text shown for a size therefore comes straight back through this method, and whatever it returns becomes the setting. If the fallback is what comes back, picking the 1024 entry leaves the panel on 2048.

The configuration side is a plain switch on the raw string. Only the exact text "1024" reaches OneZeroTwoFour. A value of "1024 " with one trailing blank goes to the default branch and comes out as TwoZeroFourEight, although it names the other size beyond doubt. A hand-edited file can easily pick up such a blank. For the 2048 size the same slip is harmless, since the default happens to be the right answer, so the weakness only ever hurts 1024.

For the lookup I correct the type argument to typeof(SshKeySize) and leave the rest of that call as it is. I could instead loop over the members here and compare each one's display text, but that would duplicate work the resource manager is there to do, and it might differ from it on details such as case. Passing the right type keeps display text matching in one place and keeps the same fallback member.

For digits I put the reading into one small private helper, TryReadDigits, which both methods use. It trims the text, recognises the two constants, and reports whether the text named a size. Trimming inside the config switch alone would be shorter, but the panel would then still depend on its display text being identical to the digits. I do not know what that text is in every language, and "1024" should mean 1024 whatever the resources say. The boolean result lets ConvertFromString tell a real "2048" from no match at all.

The order in ConvertFromString is digits first, then display text. If the display text for a size is just its digits, both steps agree, so nothing is lost. If it carries a unit or is translated, the helper returns false and the lookup receives the value untouched. I deliberately do not trim what goes to the resource manager, because a resource string could itself contain outer blanks and I do not want to break a match that should succeed.

Null needs care, because Trim would throw on it. The present config comment promises that null reads back as the 2048 member, so the helper checks for null before trimming and returns false with the size already set to 2048. ConvertFromConfigString can then simply return the size and ignore the boolean. In ConvertFromString a null still goes on to GetEnumFromString as it does today. Empty text, "4096" and "1024 bit" name neither size as digits, so in the configuration they all keep giving 2048.

Taking "1024 " through the config path, the present switch compares it with "1024", finds them different and returns TwoZeroFourEight; with the helper it is trimmed to "1024" and gives OneZeroTwoFour. Taking "1024" through ConvertFromString, the present method hands it to a lookup on SshKeyOptions, whose likely best outcome is the 2048 fallback; with the helper it returns OneZeroTwoFour before any lookup takes place.

Tests should pin the round trip first: for each of the two members, ConvertFromString applied to ConvertToString gives the same member back, ideally under more than one UI culture. For the configuration, "1024", " 1024" and "1024 " must give OneZeroTwoFour, while "2048", null, empty text and "4096" give TwoZeroFourEight. The remarks on both methods need to mention the accepted digits and blanks, since they only speak of the fallback now. The public signatures stay as they are, so the panel's property compiles unchanged.

@@ -35,6 +35,37 @@
 
         #endregion
 
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Reads a key size written as plain digits, ignoring blanks around them
+        /// </summary>
+        /// <param name="value">The String to read, may be null</param>
+        /// <param name="size">The size read, or the 2048 member if the String names none</param>
+        /// <returns>True if the String names one of the two sizes</returns>
+        private static bool TryReadDigits(string value, out SshKeySize size)
+        {
+            size = SshKeySize.TwoZeroFourEight;
+
+            if ( value == null )
+            {
+                return false;
+            }
+
+            switch ( value.Trim() )
+            {
+                case ONE_ZERO_TWO_FOUR:
+                    size = SshKeySize.OneZeroTwoFour;
+                    return true;
+                case TWO_ZEERO_FOUR_EIGHT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods ¢¢
 
         /// <summary>
@@ -51,15 +82,23 @@
         /// Converts a String to an SshKey Enum.
         /// </summary>
         /// <remarks>
+        /// Takes the display text of a size, or its plain digits "1024" or "2048".
         /// If the value is not convertable then 2048 BIT is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated SshKey Types type</returns>
         public static SshKeySize ConvertFromString(string value)
         {
+            // Plain digits name a size whatever the display text of the current language is.
+            SshKeySize size;
+            if ( TryReadDigits(value, out size) )
+            {
+                return size;
+            }
+
             // Unmatched display text falls back to the 2048 member, the same default as the
             // configuration path.
-            return (SshKeySize)GlobalizedResourceManager.GetEnumFromString(value, typeof(SshKeyOptions), SshKeySize.TwoZeroFourEight);
+            return (SshKeySize)GlobalizedResourceManager.GetEnumFromString(value, typeof(SshKeySize), SshKeySize.TwoZeroFourEight);
         }
 
         /// <summary>
@@ -88,24 +127,18 @@
         /// Converts a String to an SshKey Enum based upon the Configuration file naming of it
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then TWO_ZEERO_FOUR_EIGHT is returned.
+        /// Blanks around the digits are ignored.
+        /// If the value is not convertable then the 2048 member is returned.
         /// </remarks>
         /// <param name="value">The configuration file based String to convert</param>
         /// <returns>The enumerated SshKey Types type</returns>
         public static SshKeySize ConvertFromConfigString(string value)
         {
-            // The Enum will return the corresponding enumeration
-            switch ( value )
-            {
-                case ONE_ZERO_TWO_FOUR:
-                    return SshKeySize.OneZeroTwoFour;
-                case TWO_ZEERO_FOUR_EIGHT:
-                    return SshKeySize.TwoZeroFourEight;
-                default:
-                    // Text other than the exact "1024" or "2048", including null, reads back as
-                    // the 2048 member.
-                    return SshKeySize.TwoZeroFourEight;
-            }
+            // Text that names neither size, including null, leaves the 2048 member in size, so
+            // the returned flag is not needed here.
+            SshKeySize size;
+            TryReadDigits(value, out size);
+            return size;
         }
         #endregion
     }
